A router transaction carries its creation and modification times as bare integers, and its effective, return, settlement, chargeback, void, check-in and check-out dates as plain strings. Everyone who needs one as a date must convert it alone, and can easily get the time zone or culture wrong. Let callers ask the transaction itself for these as date values, and for the number of nights in a stay. A missing value should come back as null, and an unreadable date should raise an error rather than pass for missing. The existing fields and the payload must stay as they are.

The class holds what the payload holds and nothing more. created_ts and modified_ts are int?, while return_date, settle_date, charge_back_date, void_date and checkin_date are strings. Nothing here says how to turn any of them into a date. Code that wants to know when a payment was voided, or how long a guest stays, has to choose an epoch, a culture and a time zone policy on its own, and two callers can choose differently for the same transaction.

The obvious first thought is to change the property types to DateTime?. I reject that because these names and types are the contract with the service: the client builds a Routertransaction for a terminal authorization, and the request type carries one as a property. Changing the types could alter what is sent and would break any code that assigns strings today. So the raw members stay put and the typed readings sit beside them.

The next choice is between computed properties and methods. A serializer that walks public properties would probably pick up a computed property and write it into the outgoing body as a field the service does not know. An ignore attribute could prevent that, but it would tie this class to a particular serializer. Methods avoid the question, so every reading is a Get method, and the header comment records why, so that nobody later tidies them into properties.

For the two integers I treat the value as seconds since the start of 1970 in UTC. The _ts names suggest that, and a present-day count in milliseconds would not fit in an int, so seconds is the sensible reading, though it is still an inference worth checking against a real response. With created_ts at 1700000000, a caller today gets just that number. The new reading gives 14 November 2023, 22:13:20, marked as UTC. A null stays null, which keeps "not supplied" apart from the epoch itself.

The strings need more care. Plain DateTime.Parse uses the current culture and, when the text carries an offset, converts to the machine's local zone. For a return_date of 2024-03-01T23:30:00-05:00, a server running in UTC would land on 2 March. I parse to DateTimeOffset with the invariant culture and take its Date, so the answer is 1 March on every machine, the day as written. AssumeUniversal only matters for text with no offset: it stops the local zone from being consulted, and it does not move the day. A slash form such as 03/04/2024 is read month first, which is the invariant rule; I accept that because it is at least the same everywhere.

Null, empty and blank strings all mean there is no date, so they give null. Text that is present but cannot be parsed is different. If an unreadable void_date came back as null, a caller would reasonably conclude that the payment was never voided, and for money that is the wrong way to fail. I therefore let the FormatException from the parse go through, and the comment on the effective and return dates says so. Nothing is parsed when the object is filled, so a strange date only affects someone who asks for it.

The stay length belongs here because it depends on the same two dates being read the same way. It subtracts one calendar date from the other, so times of day cannot round a night away. Check-in 2024-02-28 with check-out 2024-03-01 gives 2, since that February has 29 days; today the caller only has two strings. If either date is absent the result is null. If check-out precedes check-in the result is negative, which I document instead of hiding: clamping it to zero would make a data error look like a same-day stay.

All date readings go through one private helper and both times through another, so the rules live in a single place each. The file needs System and System.Globalization for this. I leave room_rate alone: multiplying it by the nights would be tempting, but whether it is nightly and before tax is the caller's knowledge, not something this class can vouch for.

Tests should pin the epoch example with its UTC kind, the offset string under a non-UTC local zone and a non-English culture, null and blank input, a FormatException for garbage text, and the two-night, reversed and half-missing stays. One more test should serialize a populated transaction and confirm that the body has no new fields, since that is the promise existing callers rely on most.

@@ -3,7 +3,11 @@
  * amounts, results, settlement and return dates, room and folio fields, entry mode and EMV receipt
  * data. It mirrors Transaction but adds terminal_id, billing_zip, save_account and
  * transaction_settlement_status and lacks the account number, expiry and ach_sec_code members.
+ * The Get methods read the raw times and dates as DateTime values. They are methods and not
+ * properties so that a serializer does not write them into the payload.
  */
+using System;
+using System.Globalization;
 using Fenrerix.Wrappers.MiteNo.Attributes;
 
 namespace Fenrerix.Wrappers.MiteNo.Objects
@@ -45,6 +49,18 @@
         public string return_date { get; set; }
         public int? created_ts { get; set; }
         public int? modified_ts { get; set; }
+        /// <summary>
+        /// created_ts and modified_ts are read as seconds since 1970-01-01 UTC. The result is in UTC,
+        /// or null when the field is null.
+        /// </summary>
+        public DateTime? GetCreatedTime() { return ReadUnixTime(created_ts); }
+        public DateTime? GetModifiedTime() { return ReadUnixTime(modified_ts); }
+        /// <summary>
+        /// Date readings give the calendar day as written, without a time. They are null when the
+        /// field is null or blank and throw FormatException when its text is not a date.
+        /// </summary>
+        public DateTime? GetEffectiveDate() { return ReadDate(effective_date); }
+        public DateTime? GetReturnDate() { return ReadDate(return_date); }
         public string transaction_api_id { get; set; }
         public int? terms_agree { get; set; }
         public string notification_email_address { get; set; }
@@ -62,6 +78,12 @@
         public string settle_date { get; set; }
         public string charge_back_date { get; set; }
         public string void_date { get; set; }
+        /// <summary>
+        /// Null means that the payload gave no such date; unreadable text throws instead.
+        /// </summary>
+        public DateTime? GetSettleDate() { return ReadDate(settle_date); }
+        public DateTime? GetChargeBackDate() { return ReadDate(charge_back_date); }
+        public DateTime? GetVoidDate() { return ReadDate(void_date); }
         public string account_type { get; set; }
         public bool? is_recurring { get; set; }
         public string checkin_date { get; set; }
@@ -74,9 +96,38 @@
         public decimal? room_rate { get; set; }
         public bool? advance_deposit { get; set; }
         public bool? no_show { get; set; }
+        public DateTime? GetCheckinDate() { return ReadDate(checkin_date); }
+        public DateTime? GetCheckoutDate() { return ReadDate(checkout_date); }
+        /// <summary>
+        /// Nights between check-in and check-out, or null when either date is missing. The number is
+        /// negative when check-out comes before check-in.
+        /// </summary>
+        public int? GetStayNights()
+        {
+            DateTime? checkin = GetCheckinDate();
+            DateTime? checkout = GetCheckoutDate();
+            if (checkin == null || checkout == null)
+                return null;
+            return (checkout.Value - checkin.Value).Days;
+        }
         public string entry_mode_id { get; set; }
         public EmvReceiptData emv_receipt_data { get; set; }
         public string folio_num { get; set; }
         public Links _links { get; set; }
+
+        private static DateTime? ReadUnixTime(int? seconds)
+        {
+            if (seconds == null)
+                return null;
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds.Value);
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // DateTimeOffset keeps the day as written; DateTime would shift it to the local zone.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+        }
     }
 }
